WingMode answers questions about the player's wings, but other code has no way to give it the wing state those answers depend on. Until it has one, every wing looks unowned. Let it accept the full wing state from the server. Also let it apply single changes: a new or changed star, a wing turning into another, and a newly gained wing of the second subtype. Listeners should hear the existing wing-info code once per real change, after the state is updated. Changes that alter nothing, conflict, or arrive before the full state should be reported as not applied. Existing lookups must keep working, and entry order must hold.

The wing state lives in one property, wingInfo, and its setter is private. The only public step nearby that concerns that state is updateData, which takes no argument and does nothing except raise UPDATE_CODE_2. So a handler that receives a WingInfoMsg_51_2 can announce that wing information has changed, but it cannot hand the information over. The announcement and the thing announced are disconnected, and that is the gap I want to close.

The effect on readers is quiet, which makes it worse. With wingInfo unset, GetGrowWingCount returns 0, and FindOwnWingAll gives false for subtype 2 because its check starts with wingInfo != null. A player who owns five wings looks exactly like a player who owns none. Code that reads the property directly is less forgiving: WingUpAlert takes wingInfo.growList[0].key, and that fails outright on a null.

The smallest fix would be to make the setter public. I decide against it because assignment alone raises nothing, so each caller would have to remember to call updateData afterwards, and in the right order. Raising the code inside the setter would avoid that, but it turns a plain-looking assignment into a broadcast. A named method, SetWingInfo, says what happens: it stores the message and then calls updateData. The setter stays private, and updateData stays public and behaves as before for whoever already calls it.

SetWingInfo always notifies, even if the new message matches the old one. A view that opens and waits for the first answer needs to hear about it, including when the player owns nothing and both lists are empty. It keeps the message object itself and makes no copy, so the sender should not reuse that object afterwards. I say so in the comment, because nothing in the code enforces it.

A full replacement is enough for login, but asking the server for everything after each upgrade is wasteful, so single changes need their own entry points. The first is SetWingStar, the natural partner of GetWingStar. If the wing is already in growList its val changes in place; otherwise a new entry goes on the end. That covers both raising a star and gaining a wing with one call.

Take a state whose growList holds key 5 with val 3 and then key 7 with val 1. Today there is no call that can put this state into the class, so GetGrowWingCount returns 0. Afterwards, SetWingInfo stores it and the count is 2. SetWingStar(5, 4) leaves the count at 2, makes the first entry's val 4, raises UPDATE_CODE_2 once and returns true. Calling SetWingStar(5, 4) again returns false and raises nothing.

Order in growList matters because the first entry is treated as special: WingUpAlert remembers its key as the old wing id. That is why updates happen in place and new wings are appended rather than inserted at the front. Removing an entry and adding it again with a new star would give correct lookups but could move the first wing, and the alert would then pick up the wrong id.

That remembered old id also tells me a wing's id probably changes when it advances. SetWingStar cannot express this: calling it with the new id would leave the old wing in the list as well. ReplaceWing therefore finds the old entry and rewrites both its key and its val where it stands. With the state above, ReplaceWing(5, 9, 0) makes the first entry key 9 with val 0, keeps key 7 second, and the count stays 2.

ReplaceWing has awkward inputs to settle. If the old wing is not owned there is nothing to replace, so it returns false. If the new id already belongs to another entry, rewriting would leave two entries with the same key, and FindOwnWing would only ever return the first, so it refuses and leaves both alone. If the two ids are equal it acts as a star change, and returns false when the star is unchanged too.

Wings of the other subtype have no star and sit in changeList as bare ids, so AddChangeWing only takes an id. It declines an id that is already there, which keeps the list free of duplicates and avoids an empty notification. Both it and FindOwnWingAll need the same membership test with the same null check, so I move that expression into HasChangeWing and let both use it. For subtype 2 the answer is the same as before.

A single change can arrive before the full state does. I considered creating an empty message and putting the change into it, but then wingInfo would stop being null while holding one wing out of perhaps many, and readers would take it as complete. Returning false is more honest: the full message should already include the change when it comes. Whether the server always sends it that way still has to be checked when the handlers are connected.

All of these methods raise UPDATE_CODE_2, the code updateData already uses, rather than one of the other numbered codes. Listeners elsewhere may already give those numbers a meaning, and reusing one here could trigger the wrong reaction. Each method calls updateData last, so a listener that reads wingInfo straight away sees the finished state and never a half-changed entry.

FindOwnWingAll currently asks Singleton<WingMode>.Instance for the first subtype but its own wingInfo for the second. In normal use these are probably the same object, but now that state is written to an instance, a query should read that same instance for both. I call FindOwnWing directly. The comment on FindOwnWing also needs a warning, because it returns the held entry: changing val on it would skip the notification, so it points to the methods that do it properly.

Tests should start with the empty object: each single change returns false, wingInfo stays null and nothing is raised. After SetWingInfo with the two entries above, they should check the star change, its repeat, a new wing landing at the end, a replacement keeping its position, and a refused replacement leaving both entries untouched. A changeList case should add one id twice and expect it once. Counting UPDATE_CODE_2 in each case, and reading the state from within the listener, pins down the timing as well.

@@ -1,6 +1,8 @@
 /*
  * Holds wing configuration and the player's wing state for lookups by other code. InitConfig must
  * run before the id lists are read; it gathers the distinct wing ids from the SysWingGrowVo table.
+ * SetWingInfo takes over the full wing state sent by the server; SetWingStar, ReplaceWing and
+ * AddChangeWing then apply single changes to it.
  * Ownership queries go through wingInfo, where growList pairs a wing id (key) with its star (val)
  * and changeList holds ids of the other equipment subtype. CreateSimpleWing builds a single wing
  * goods item with a fight point worked out from its attribute list. Listeners learn of changes
@@ -86,6 +88,10 @@
 
 
 
+        /// <summary>
+        /// Raises UPDATE_CODE_2. The methods that change the wing state call this last, so
+        /// listeners always read the finished state.
+        /// </summary>
         public void updateData()
         {
             DataUpdate(UPDATE_CODE_2);
@@ -135,6 +141,79 @@
             private set { _wingInfo = value; }
         }
         /// <summary>
+        /// Replaces the whole wing state and always notifies, so a view waiting for the first answer
+        /// is told even when no wing is owned. The message is kept as it is, not copied; the sender
+        /// must not reuse it.
+        /// </summary>
+        public void SetWingInfo(Proto.WingInfoMsg_51_2 info)
+        {
+            wingInfo = info;
+            updateData();
+        }
+        /// <summary>
+        /// Sets the star of a growList wing, adding the wing at the end when it is not owned yet.
+        /// Returns false, without notifying, when the star is already the same or the full state
+        /// has not arrived.
+        /// </summary>
+        public bool SetWingStar(uint wingId, byte star)
+        {
+            if (wingInfo == null) { return false; }
+
+            PCustomDataType.PKeyValue wing = FindOwnWing(wingId);
+            if (wing == null)
+            {
+                wing = new PCustomDataType.PKeyValue();
+                wing.key = wingId;
+                wing.val = star;
+                wingInfo.growList.Add(wing);
+            }
+            else
+            {
+                if (wing.val == star) { return false; }
+                wing.val = star;
+            }
+
+            updateData();
+            return true;
+        }
+        /// <summary>
+        /// Turns an owned growList wing into another one. The entry keeps its position, because
+        /// the first entry is read by index elsewhere. Returns false, without notifying, when the
+        /// old wing is not owned, the new id belongs to another entry, or nothing would change.
+        /// </summary>
+        public bool ReplaceWing(uint oldWingId, uint newWingId, byte star)
+        {
+            PCustomDataType.PKeyValue wing = FindOwnWing(oldWingId);
+            if (wing == null) { return false; }
+
+            if (oldWingId == newWingId)
+            {
+                if (wing.val == star) { return false; }
+            }
+            else if (FindOwnWing(newWingId) != null)
+            {
+                // Two entries with one key would hide the later one from FindOwnWing.
+                return false;
+            }
+
+            wing.key = newWingId;
+            wing.val = star;
+            updateData();
+            return true;
+        }
+        /// <summary>
+        /// Adds a wing id to changeList. Returns false, without notifying, when the id is already
+        /// there or the full state has not arrived.
+        /// </summary>
+        public bool AddChangeWing(uint wingId)
+        {
+            if (wingInfo == null || HasChangeWing(wingId)) { return false; }
+
+            wingInfo.changeList.Add(wingId);
+            updateData();
+            return true;
+        }
+        /// <summary>
         /// Example: if growList holds key 5 with val 3, GetWingStar(5) returns 3; an unknown id or
         /// missing wingInfo gives 0.
         /// </summary>
@@ -146,8 +225,9 @@
             return key != null ? (byte)key.val : (byte)0;
         }
         /// <summary>
-        /// Linear scan that returns the first entry whose key matches, or null when wingInfo is not
-        /// set.
+        /// Linear scan that returns the first entry whose key matches, or null when there is none or
+        /// wingInfo is not set. The entry is the held one, not a copy: change it through SetWingStar
+        /// or ReplaceWing so that listeners are told.
         /// </summary>
         public PCustomDataType.PKeyValue FindOwnWing(uint wingId)
         {
@@ -164,6 +244,13 @@
             if (wingInfo == null) { return 0; }
 
             return wingInfo.growList.Count;
+        }
+        /// <summary>
+        /// Whether changeList holds the id; false when wingInfo is not set.
+        /// </summary>
+        public bool HasChangeWing(uint wingId)
+        {
+            return wingInfo != null && wingInfo.changeList.Contains(wingId);
         }
         /// <summary>
         /// Subtype 1 checks growList through FindOwnWing, subtype 2 checks changeList, and any
@@ -179,11 +266,11 @@
             }
             if (wingRow.subtype == 1)
             {
-                ret = !(Singleton<WingMode>.Instance.FindOwnWing(wingId) == null);
+                ret = FindOwnWing(wingId) != null;
             }
             else if (wingRow.subtype == 2)
             {
-                ret = wingInfo != null && wingInfo.changeList.Contains(wingId);
+                ret = HasChangeWing(wingId);
             }
 
             return ret;
